The rules for what a driver accepts in a FROM clause are written out twice: once for drivers with full schema query support, and once for drivers that only take a single plain table. Both versions test the same kinds of table source, table expression and table name, and both throw on an unknown kind. A new kind of FROM node therefore has to be taught to both, and missing one only fails at run time. We want each kind of FROM node judged in one place for both sorts of driver. Every verdict, needed size and exception must stay as it is today, and existing callers must keep working.

The FROM clause is judged by two parallel families of methods. The `isSupported` overloads on `TableSource`, `TableExpr` and `TableName` serve the full check. The `checkSimple` overloads on the same three types, plus one on `FromClause`, serve drivers that can only query one table. Both families dispatch over the same node kinds in the same order, and both end in `throw Err.errM(...)` for a kind they do not know. The real difference between them is small, but it is spread over two sets of methods.

That costs something whenever the AST grows. If `TableExpr` gains a kind, whoever adds it to `isSupported` has to remember `checkSimple(TableExpr)` as well. The compiler does not help, because the forgotten chain still compiles. It only throws when such a node reaches a driver without full schema support, which is probably the less exercised path. The header comment even warns that a variant must be added to each chain, and that warning describes the very burden I want to reduce.

Laid side by side, the simple rules are the full rules with some answers forced to false. A table with the default driver goes on to its table expression in both. Joined tables and cross joins are looked into by the full check and refused outright by the simple one. Where-tables, derived tables and user functions behave the same way. A plain name passes in both, and a user-query name depends on `fromSubquerySupport` in one and is refused in the other. At clause level, the simple rules also demand exactly one source and refuse a missing clause.

So I keep one chain per FROM node type and pass a `singleTable` flag down through it. Where the simple rules refuse a kind, the branch reads `!singleTable && ...`. The short circuit matters: in single-table mode nothing inside a join or a derived table gets examined, exactly as `checkSimple` avoids it now. Without that, a nested predicate or an unknown nested node could throw where today the answer is a quiet false.

The tempting alternative is one compact test, laid over the full check, that asks whether the clause has one source, the source is a table, its expression is a table name and the name is a plain name. It is shorter, but it turns an unknown kind into false instead of the exception from `Err.errM`. Running the full check first to recover the exception would walk into subqueries that the simple rules never open. Either way the behaviour drifts, so I prefer the flag.

I also consider reading `capabilities.fullSchemaQuerySupport()` inside the chain instead of passing a flag, since every method already receives the capabilities. That would be wrong for the public `isSupported(TableExpr, DriverCapabilities)`. The table executor calls it with a user function expression and the driver's capabilities, and today that call applies the full rules whatever the schema support is. If the chain consulted the capability itself, a driver without full schema support would start refusing every function there. The mode has to come from the entry point.

For that reason the two-argument `TableExpr` overload stays public with the same signature and simply delegates with `singleTable` set to false. The three-argument version is private. The other chains are private already, so only their internal callers have to supply the flag.

The clause itself gets its own `isSupported(FromClause, ...)`. The full query-spec check currently has an inline loop over the sources guarded by a null test, and `checkSimple(FromClause)` has its own null and size handling. The shared method answers `!singleTable` for a null clause, which gives true on the full path and false on the single-table path. After that it requires a size of one only in single-table mode and then asks every source. An empty clause still passes the full check, because the loop finds nothing to object to, and still fails the single-table one, because zero is not one.

Take a FROM holding one default-driver derived table, checked for a driver without full schema support. Today `checkSimple(FromClause)` sees size 1, `checkSimple(TableSource)` accepts the driver, and `checkSimple(TableExpr)` returns false at the derived-table test, so `getNeededSize` answers with the size of the whole clause. With the flag set to true, the clause method again passes size 1, the source method goes on to the table expression, and `!singleTable` is false, so `checkStandardStmt` is never called. The verdict is false and the needed size is the same.

Now take a cross join of two plain default-driver tables. On the full path, both sides pass today, `crossSupported` becomes 1 and the result is true. Under the new expression, `!singleTable` is true and both recursive calls are true, so the result is true as well. In single-table mode the old chain answers false for any cross join, and the new expression stops at its first operand with the same false. The integer flags in the two join branches serve no purpose beyond a boolean, so they go away as those branches are rewritten anyway.

`getNeededSize` touches both sets of rules and needs care. Its loop under full schema support must pass false, since it looks for the last source the full rules refuse. Its other branch asks about the clause as a whole and must pass true. If the loop received true by mistake, every join would count as unsupported and the needed size would grow for capable drivers, so that is the easiest slip to make here.

I leave the statement-level methods for the single-table path separate. `checkSimpleStmt` for a query spec only swaps its FROM question for the shared one, with the flag set to true, and continues to the select list as it does now. Folding the statement walkers together as well would mix the union rules into this change, and the duplication that hurts most when the AST grows is the one over FROM nodes.

Three comments become false and have to follow. The header speaks of a `checkSimple` family and should now say that FROM nodes share one chain per type, told apart by the flag. The summary on the `TableName` method contrasts itself with `checkSimple(TableName)`, which no longer exists, so it should state both modes directly. The `TableSource` summary also mentions the integer flag.

A test should run the same clauses in both modes: no FROM, one plain table, two plain tables, a cross join, a derived table and a user-query name with `fromSubquerySupport` on. On the full path, the derived table's verdict follows its own query, while the rest pass given default drivers. On the single-table path, only the one plain table passes. The test should also pin the public `TableExpr` overload for a user function with constant arguments on a driver without full schema support, because that is the case a careless merge of the two modes would break.

@@ -4,9 +4,10 @@
  * isSupportedStmt walks the query expression recursively. Unions need unionSupport and every
  * branch to pass. Each query spec needs every FROM source, select item and WHERE predicate
  * accepted, with item and predicate checks delegated to ItemChecker. Without full schema support,
- * the checkSimple family accepts only queries whose FROM is one default-driver table referenced by
- * plain name. Every dispatch throws Err.errM on a node kind it does not know, so a new AST variant
- * must be added to each chain.
+ * the checkSimpleStmt family accepts only queries whose FROM is one default-driver table referenced
+ * by plain name. Both modes judge FROM nodes through the same isSupported chains, one per node type,
+ * told apart by the singleTable flag. Every dispatch throws Err.errM on a node kind it does not
+ * know, so a new AST variant must be added to each chain over its node type.
  */
 using genrap.odl_sql.engine.impl.virtualdriver.helpers;
 using genrap.odl_sql.engine.impl.virtualdriver.types;
@@ -80,15 +81,8 @@
     private static bool isSupportedStmt(QuerySpec spec, DriverCapabilities capabilities) {
         bool result;
         FromClause from = spec.tryGetFrom();
-        if (from != null) {
-            int size = from.size();
-            for (int i = 0; i < size; i++) {
-                TableSource ts = from.get(i);
-                bool supported = isSupported(ts, capabilities);
-                if (!supported)
-                    return false;
-            }
-        }
+        if (!isSupported(from, capabilities, false))
+            return false;
 
         bool slraSupported = isSupported(spec.getSelectList(), capabilities);
         if (!slraSupported)
@@ -116,34 +110,45 @@
     }
 
     /// <summary>
+    /// With singleTable set, the clause must exist and hold exactly one source. Otherwise a missing
+    /// or empty clause passes, and every source present has to be supported.
+    /// </summary>
+    private static bool isSupported(FromClause fromOrNull, DriverCapabilities capabilities, bool singleTable) {
+        if (fromOrNull == null)
+            return !singleTable;
+
+        int size = fromOrNull.size();
+        if (singleTable && size != 1)
+            return false;
+        for (int i = 0; i < size; i++) {
+            bool supported = isSupported(fromOrNull.get(i), capabilities, singleTable);
+            if (!supported)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A table needs the default driver before its table expression is examined. Joined tables and
-    /// cross joins pass only when both sides pass, checked recursively; the int flag is 1 exactly
-    /// in that case.
-    /// </summary>
-    private static bool isSupported(TableSource ts, DriverCapabilities capabilities) {
+    /// cross joins pass only when both sides pass, checked recursively; with singleTable set they
+    /// are rejected without looking at the sides.
+    /// </summary>
+    private static bool isSupported(TableSource ts, DriverCapabilities capabilities, bool singleTable) {
         bool result;
         if (ts.isTable()) {
             TableAliasExpr aliasExpr = ts.asTable();
             if (!isSupported(aliasExpr.getDriver()))
                 result = false;
             else
-                result = isSupported(aliasExpr.getTable(), capabilities);
+                result = isSupported(aliasExpr.getTable(), capabilities, singleTable);
         } else if (ts.isJoinedTable()) {
-            int joinedSupported;
-            if (!isSupported(ts.asJoinedTable().getLeft(), capabilities) ||
-                !isSupported(ts.asJoinedTable().getRight(), capabilities))
-                joinedSupported = 0;
-            else
-                joinedSupported = 1;
-            result = (joinedSupported != 0);
+            result = !singleTable &&
+                     isSupported(ts.asJoinedTable().getLeft(), capabilities, singleTable) &&
+                     isSupported(ts.asJoinedTable().getRight(), capabilities, singleTable);
         } else if (ts.isCrossJoin()) {
-            int crossSupported;
-            if (!isSupported(ts.asCrossJoin().getLeft(), capabilities) ||
-                !isSupported(ts.asCrossJoin().getRight(), capabilities))
-                crossSupported = 0;
-            else
-                crossSupported = 1;
-            result = (crossSupported != 0);
+            result = !singleTable &&
+                     isSupported(ts.asCrossJoin().getLeft(), capabilities, singleTable) &&
+                     isSupported(ts.asCrossJoin().getRight(), capabilities, singleTable);
         } else
             throw Err.errM(ts);
         return result;
@@ -170,33 +175,39 @@
     /// nothing else.
     /// </summary>
     public static bool isSupported(TableExpr tExpr, DriverCapabilities capabilities) {
+        return isSupported(tExpr, capabilities, false);
+    }
+
+    /// <summary>
+    /// With singleTable set, only a table referenced by name can pass; where-tables, derived tables
+    /// and user functions are rejected regardless of capabilities and without being examined.
+    /// </summary>
+    private static bool isSupported(TableExpr tExpr, DriverCapabilities capabilities, bool singleTable) {
         bool result;
         if (tExpr.isTableName())
-            result = isSupported(tExpr.asTableName(), capabilities);
+            result = isSupported(tExpr.asTableName(), capabilities, singleTable);
         else if (tExpr.isWhereTable())
-            result = isSupported(tExpr.asWhereTable().getCondition());
-        else if (tExpr.isDerivedTable()) {
-            if (capabilities.fromSubquerySupport())
-                result = checkStandardStmt(tExpr.asDerivedTable(), capabilities);
-            else
-                result = false;
-        } else if (tExpr.isUserFunction())
-            result = isSupported(tExpr.asUserFunction(), capabilities);
+            result = !singleTable && isSupported(tExpr.asWhereTable().getCondition());
+        else if (tExpr.isDerivedTable())
+            result = !singleTable && capabilities.fromSubquerySupport() &&
+                     checkStandardStmt(tExpr.asDerivedTable(), capabilities);
+        else if (tExpr.isUserFunction())
+            result = !singleTable && isSupported(tExpr.asUserFunction(), capabilities);
         else
             throw Err.errM(tExpr);
         return result;
     }
 
     /// <summary>
-    /// A user-query name depends on fromSubquerySupport alone, whereas checkSimple(TableName)
+    /// A user-query name depends on fromSubquerySupport alone, unless singleTable is set, which
     /// always rejects it.
     /// </summary>
-    private static bool isSupported(TableName name, DriverCapabilities capabilities) {
+    private static bool isSupported(TableName name, DriverCapabilities capabilities, bool singleTable) {
         bool result;
         if (name.isName())
             result = true;
         else if (name.isUserQuery())
-            result = capabilities.fromSubquerySupport();
+            result = !singleTable && capabilities.fromSubquerySupport();
         else
             throw Err.errM(name);
         return result;
@@ -263,7 +274,7 @@
             int notSupportedSize = 0;
             for (int i = 0; i < size; i++) {
                 TableSource ts = from.get(i);
-                bool supported = isSupported(ts, capabilities);
+                bool supported = isSupported(ts, capabilities, false);
                 if (!supported) {
                     // notSupportedSize is overwritten on each failure, so only the offset of the
                     // last unsupported source survives.
@@ -279,7 +290,7 @@
             }
             result = notSupportedSize;
         } else {
-            bool isSimple = checkSimple(from);
+            bool isSimple = isSupported(from, capabilities, true);
             if (isSimple)
                 result = 0;
             else
@@ -355,7 +366,7 @@
     private static bool checkSimpleStmt(QuerySpec spec, DriverCapabilities capabilities) {
         bool result;
         FromClause from = spec.tryGetFrom();
-        if (!checkSimple(from))
+        if (!isSupported(from, capabilities, true))
             result = false;
         else if (!isSupported(spec.getSelectList(), capabilities))
             result = false;
@@ -370,72 +381,5 @@
         return result;
     }
 
-    /// <summary>
-    /// A missing FROM is not simple, and neither is one with zero or several sources.
-    /// </summary>
-    private static bool checkSimple(FromClause fromOrNull) {
-        bool result;
-        if (fromOrNull != null) {
-            int size = fromOrNull.size();
-            if (size != 1)
-                result = false;
-            else {
-                TableSource ts = fromOrNull.get(0);
-                bool isPseudoSimple = checkSimple(ts);
-                if (!isPseudoSimple)
-                    result = false;
-                else {
-                    result = true;
-                }
-            }
-        } else
-            result = false;
-        return result;
-    }
-
-    /// <summary>
-    /// Joins and cross joins are never simple, even when both sides would be.
-    /// </summary>
-    private static bool checkSimple(TableSource ts) {
-        bool result;
-        if (ts.isTable()) {
-            TableAliasExpr aliasExpr = ts.asTable();
-            if (!isSupported(aliasExpr.getDriver()))
-                result = false;
-            else
-                result = checkSimple(aliasExpr.getTable());
-        } else if (ts.isJoinedTable() || ts.isCrossJoin())
-            result = false;
-        else
-            throw Err.errM(ts);
-        return result;
-    }
-
-    /// <summary>
-    /// Only a table referenced by name can be simple; where-tables, derived tables and user
-    /// functions are rejected regardless of capabilities.
-    /// </summary>
-    private static bool checkSimple(TableExpr tExpr) {
-        bool result;
-        if (tExpr.isTableName())
-            result = checkSimple(tExpr.asTableName());
-        else if (tExpr.isWhereTable() || tExpr.isDerivedTable() || tExpr.isUserFunction())
-            result = false;
-        else
-            throw Err.errM(tExpr);
-        return result;
-    }
-
-    private static bool checkSimple(TableName name) {
-        bool result;
-        if (name.isName())
-            result = true;
-        else if (name.isUserQuery())
-            result = false;
-        else
-            throw Err.errM(name);
-        return result;
-    }
-
 }
 }
